When push setup goes wrong on a device, the log barely says why. A failed attempt to repair the Firebase dependencies loses its cause. Local notifications can be dropped because masters or options are not ready, an option is off, AP is full or a text is missing, all in silence. Posting a registration token leaves no trace of being switched off, answered or failed. Make each of these outcomes, and each notification that is scheduled, readable in the log, so missing pushes can be diagnosed. What gets scheduled, posted or thrown must stay as it is.

The purpose of this class is to make notifications arrive later, often when the app is no longer in front. That makes its failures hard to see: nothing breaks on screen, a push simply never comes. The present code has many points where it decides not to act, and almost none of them leaves a word in the log. I want every such decision to say which one it was.

The dependency repair is the first gap. The continuation on `FixDependenciesAsync` receives `task` and never looks at it. If the repair faults, the code only calls `CheckDependencies` again, and the remaining error reports the status, not the exception. I log the status before the repair starts, then `task.Exception` when the task is faulted, or a short warning when it is canceled. The second check still runs in every case, because a failed repair does not prove that the status is unchanged.

I also write a line after `InitializeFirebase()` on that path. The opening warning says that dependencies are unavailable, and without a closing line a reader of the log would have to infer success from the absence of an error. This path runs without the time logger, so the plain Unity log is the natural place for it.

The next gap is the subscription that schedules local notifications. Two `Where` filters drop the event when masters are not initialized or when `OptionService.Options` is null. Both are legitimate reasons to do nothing, but from outside they look identical to a focus event that never arrived. I fold them into `canScheduleLocalPush`, which tests the same two things in the same order and warns about the one that stops it.

I considered putting a logging `Do` in front of each filter instead. That would state each condition twice, once to log and once to filter, and the two could drift apart. One predicate that logs and returns false keeps the reason beside the decision.

Inside the subscription, three option checks guard three setup methods. I pass each through `runLocalPushSetup`, which logs that the kind is switched off, or runs the setup. Take `push_system` as 1, `push_ap` as 0 and `push_appointment` as 1. Today the retention and appointment setups run and the AP one is skipped without a word. Under the new lines the same two run, in the same order, and the log has one line saying that `ApMax` is switched off in the options.

The same helper catches an exception from a setup, logs it with the kind, and rethrows it with a bare `throw`. Swallowing it would let the later kinds go ahead after an earlier one fails, which may be desirable, but it is a change in behaviour and not a diagnostic. With the rethrow, a failing retention setup still prevents the other two, and the log now names retention as the culprit.

For tokens, the chain waits for masters and the user, checks `enable_fcm_token_sending`, posts, and ends in a bare `Subscribe()`. A false switch completes quietly, and a finished post is equally quiet. I log inside the filter when the switch is off, and add a `Do` with a value handler and an error handler before `Subscribe()`. I prefer `Do` to giving `Subscribe` an error handler, because `Do` passes the error on, so whatever an unhandled error leads to today still happens.

The title screen calls `Register` with its logger, and a test hands `OnTokenReceived` a null sender and a fixed token. Both signatures stay, so these calls compile and behave as before apart from the extra log lines. I do not log the disposal of an earlier post: the field is not cleared when a post finishes, so a non-null value does not prove that anything was still pending, and a line claiming so would mislead.

In the retention setup, an empty set of groups makes the loop do nothing. I need to know that before the loop, and the query is lazy, so asking it first and then looping would walk the masters twice. Ending the query with `ToList()` evaluates it once, and `Count` then tells me whether to warn. The groups and their order are the same. The warning includes the oshimen id, since the missing texts are most likely a matter of data for that member.

The AP setup returns silently for a missing user, for full AP and for a missing localized text. With `current` 100 and `max` 100 it returns today with no output; the new lines return at the same point after logging 100/100. Full AP is ordinary, so it gets a plain log, while a missing user or a missing term gets a warning. The appointment setup gets the same treatment for no start date and for zero remaining seconds, both of them ordinary.

The appointment text lookup is the odd one. With no matching messages, `Random.Range(0, 0)` gives 0 and `ElementAt(0)` throws `ArgumentOutOfRangeException`, which says nothing about the cause. I count first and warn with the oshimen id when the count is 0, then let the same call throw as before. Turning this into a quiet return is tempting, but it changes the outcome and deserves its own decision. The id is read through `describeOshimen`, which tolerates a missing user, so that the warning itself cannot raise a different exception.

Finally, `scheduleNotification` is the one point that all kinds pass through, so it gets the positive record: the kind, the delay in seconds and whether it repeats. It is written before the manager is called, hence the wording "Scheduling". A missing title still becomes an empty string, now with a warning that names the term. A delay of zero or less also gets a warning but is still handed over, because an AP time worked out from a stored date can probably lie in the past; a delay of -50 would otherwise be easy to overlook.

All new lines share one prefix so they can be filtered, and the existing messages keep their wording. The volume is modest, since scheduling runs on loss of focus or on quit; when both events occur, the lines appear twice, which truthfully reflects two runs. A test should pin down that an unready master or a null options object yields its warning and no scheduling, that a disabled kind logs while the others still run, that an exception from a setup is logged and still escapes, and that a failing token post is logged without being absorbed.

@@ -32,6 +32,12 @@
 		private static readonly string pushApMaxTerm = "Push/LabelApMax";
 
 		/// <summary>
+		/// Starts the diagnostic lines about dependency repair, token posting and local scheduling,
+		/// so that they can be filtered in a device log.
+		/// </summary>
+		private static readonly string logPrefix = "[PushNotify] ";
+
+		/// <summary>
 		/// Each value is cast to int and passed with the notification in scheduleNotification, so
 		/// all notifications of one kind share one number.
 		/// </summary>
@@ -75,16 +81,30 @@
 			{
 				using (timeLogger.Trace("Firebase.FirebaseApp.FixDependenciesAsync()..."))
 				{
+					Debug.LogWarning(logPrefix + "Firebase dependencies are not available, trying to fix them: " + _dependencyStatus);
+
 					// The continuation runs later, so Register goes on before Firebase is
 					// initialized; InitializeFirebase is called there without a logger.
 					FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
 					{
+						// The status is checked again even after a failed fix; the cause is only
+						// known here.
+						if (task.IsFaulted)
+						{
+							Debug.LogError(logPrefix + "Fixing Firebase dependencies failed: " + task.Exception);
+						}
+						else if (task.IsCanceled)
+						{
+							Debug.LogWarning(logPrefix + "Fixing Firebase dependencies was canceled.");
+						}
+
 						// もう一度、Firebase SDKの依存関係を確認します。
 						_dependencyStatus = FirebaseApp.CheckDependencies();
 						//解決した場合
 						if (_dependencyStatus == DependencyStatus.Available)
 						{
 							InitializeFirebase();
+							Debug.Log(logPrefix + "Firebase messaging is initialized after fixing dependencies.");
 						}
 						else
 						{
@@ -144,26 +164,66 @@
 				localPushDisposer = MainThreadDispatcher.OnApplicationFocusAsObservable()
 				.Where(f => !f).Select(_ => Unit.Default)
 				.Merge(MainThreadDispatcher.OnApplicationQuitAsObservable())
-				.Where(_ => MasterCacher.Instance.Initialized)
-				.Where(_ => OptionService.Options != null)
+				.Where(_ => canScheduleLocalPush())
 				.Subscribe(_ =>
 				{
-					if (OptionService.Options.push_system != 0L)
-					{
-						setupRetentionLocalPush();
-					}
-
-					if (OptionService.Options.push_ap != 0L)
-					{
-						setupApMaxLocalPush();
-					}
-
-					if (OptionService.Options.push_appointment != 0L)
-					{
-						setupAppointmentLocalPush();
-					}
+					runLocalPushSetup(localPushType.Retention, OptionService.Options.push_system != 0L, setupRetentionLocalPush);
+					runLocalPushSetup(localPushType.ApMax, OptionService.Options.push_ap != 0L, setupApMaxLocalPush);
+					runLocalPushSetup(localPushType.Appointment, OptionService.Options.push_appointment != 0L, setupAppointmentLocalPush);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether masters and options are ready, and logs which of them is missing.
+		/// </summary>
+		private bool canScheduleLocalPush()
+		{
+			if (!MasterCacher.Instance.Initialized)
+			{
+				Debug.LogWarning(logPrefix + "Local notifications are not scheduled: masters are not cached yet.");
+				return false;
+			}
+
+			if (OptionService.Options == null)
+			{
+				Debug.LogWarning(logPrefix + "Local notifications are not scheduled: options are not loaded yet.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the setup of one kind of notification if its option is on. A failure is logged
+		/// with the kind and then thrown on.
+		/// </summary>
+		private void runLocalPushSetup(localPushType type, bool enabled, Action setup)
+		{
+			if (!enabled)
+			{
+				Debug.Log(logPrefix + type + " notifications are switched off in the options.");
+				return;
+			}
+
+			try
+			{
+				setup();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(logPrefix + "Setting up " + type + " notifications failed: " + e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The user's oshimen id for log lines; safe to call when no user is loaded.
+		/// </summary>
+		private static string describeOshimen()
+		{
+			var user = UserService.User;
+			return user == null ? "(no user)" : string.Format("{0}", user.oshimen_id);
 		}
 
 		private void InitializeFirebase(ITimeLogger timeLogger = null)
@@ -194,8 +254,20 @@
 			// Polls every fixed update until masters and the user are loaded; the post is
 			// subscribed only after that wait, and only while the switch allows it.
 			postFcmTokenDisposable = Observable.First(Observable.EveryFixedUpdate(), _ => MasterUtil.IsLoaded && UserService.User != null)
-				.Where(_ => MasterUtil.GetConstantValue(ConstantKeyString.enable_fcm_token_sending, false))
+				.Where(_ =>
+				{
+					var enabled = MasterUtil.GetConstantValue(ConstantKeyString.enable_fcm_token_sending, false);
+					if (!enabled)
+					{
+						Debug.Log(logPrefix + "Registration token is not posted: sending is switched off in the masters.");
+					}
+					return enabled;
+				})
 				.SelectMany(_ => NotificationService.RequestPostFcmToken(token.Token).ToObservable())
+				// Do only observes: an error is logged here and still reaches Subscribe.
+				.Do(
+					_ => Debug.Log(logPrefix + "Posting the registration token returned a result."),
+					e => Debug.LogError(logPrefix + "Posting the registration token failed: " + e))
 				.Subscribe();
 		}
 		public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -210,7 +282,13 @@
 			var messages = MasterCacher.Instance.GetMaster<MemberMessage>()
 				.Where(m => m.member_id == UserService.User.oshimen_id)
 				.Where(m => m.type == MemberMessageLastLogin)
-				.GroupBy(m => m.interval);
+				.GroupBy(m => m.interval)
+				.ToList();
+
+			if (messages.Count == 0)
+			{
+				Debug.LogWarning(logPrefix + "No " + MemberMessageLastLogin + " message in the masters for oshimen " + describeOshimen() + ".");
+			}
 
 			foreach (var group in messages)
 			{
@@ -235,6 +313,7 @@
 			var user = UserService.User;
 			if (user == null)
 			{
+				Debug.LogWarning(logPrefix + "ApMax notification is not scheduled: no user is loaded.");
 				return;
 			}
 
@@ -243,6 +322,7 @@
 			// AP already at or above the maximum needs no notification.
 			if (current >= max)
 			{
+				Debug.Log(logPrefix + "ApMax notification is not scheduled: AP is full (" + current + "/" + max + ").");
 				return;
 			}
 
@@ -259,6 +339,7 @@
 			// Nothing is scheduled when the localized text is missing.
 			if (message == null)
 			{
+				Debug.LogWarning(logPrefix + "ApMax notification is not scheduled: no localized text for " + pushApMaxTerm + ".");
 				return;
 			}
 
@@ -269,6 +350,7 @@
 		{
 			if (UserService.Appointment == null || string.IsNullOrEmpty(UserService.Appointment.start_date))
 			{
+				Debug.Log(logPrefix + "Appointment notification is not scheduled: there is no appointment with a start date.");
 				return;
 			}
 
@@ -276,6 +358,7 @@
 			// Zero remaining seconds means no appointment notification is scheduled.
 			if (triggerInSeconds == 0)
 			{
+				Debug.Log(logPrefix + "Appointment notification is not scheduled: no time remains until the appointment.");
 				return;
 			}
 
@@ -283,8 +366,15 @@
 				.Where(m => m.member_id == UserService.User.oshimen_id)
 				.Where(m => m.type == MemberMessageAppointment);
 
-			// With no matching messages, ElementAt(0) throws ArgumentOutOfRangeException.
-			var message = messages.ElementAt(UnityEngine.Random.Range(0, messages.Count()));
+			var count = messages.Count();
+			// With no matching messages, ElementAt(0) throws ArgumentOutOfRangeException; the
+			// warning tells which oshimen has no text.
+			if (count == 0)
+			{
+				Debug.LogWarning(logPrefix + "No " + MemberMessageAppointment + " message in the masters for oshimen " + describeOshimen() + ".");
+			}
+
+			var message = messages.ElementAt(UnityEngine.Random.Range(0, count));
 			scheduleNotification(triggerInSeconds, message.body, localPushType.Appointment, false);
 		}
 
@@ -292,7 +382,20 @@
 		{
 			// A missing localized title becomes an empty string, so the notification is still
 			// scheduled.
-			string title = ScriptLocalization.Get(pushTitleTerm) ?? string.Empty;
+			string title = ScriptLocalization.Get(pushTitleTerm);
+			if (title == null)
+			{
+				Debug.LogWarning(logPrefix + "No localized text for " + pushTitleTerm + ", using an empty title.");
+				title = string.Empty;
+			}
+
+			// Such a delay is still handed to the manager; the warning only makes it visible.
+			if (triggerInSeconds <= 0)
+			{
+				Debug.LogWarning(logPrefix + type + " notification has no time left to wait: " + triggerInSeconds + " seconds.");
+			}
+
+			Debug.Log(logPrefix + "Scheduling " + type + " notification in " + triggerInSeconds + " seconds, repeat: " + repeat);
 			var manager = UTNotifications.Manager.Instance;
 			if (!repeat)
 			{
